A report definition whose dates were never filled in still writes those dates to JSON as 0001-01-01T00:00:00. Whoever reads the document then sees a creation or modification time that looks real but means nothing, and has to know the magic value to discard it. Code that writes a definition should be able to ask for unset dates to be left out, for the creation date and both modification dates alike. This must be opt-in: definitions written without asking for it must produce exactly the JSON they produce today, and reading must not change.

The three dates on this class, CreatedOn, LastModifiedOn and LastModifiedByServerOn, are plain DateTime properties with a JsonProperty attribute and nothing else. The comment on CreatedOn already covers the reading side: when a key is absent, the property keeps DateTime.MinValue. The writing side has no counterpart. A date nobody assigned holds that same MinValue, and Json.NET writes it out like any genuine date, so "absent" on the way in becomes a concrete year-one timestamp on the way out.

Take a definition with CreatedOn set to 2024-03-05 10:00:00 and the two modification dates untouched. With default serializer settings, the present properties give "CreatedOn":"2024-03-05T10:00:00", "LastModifiedOn":"0001-01-01T00:00:00" and "LastModifiedByServerOn":"0001-01-01T00:00:00". With the new switch on, only the CreatedOn key remains of the three. With the switch off, which is how a bool starts, all three are written exactly as before.

The most obvious alternative is to make the properties nullable. That would express "not set" honestly, but it changes the public type of three properties, and any code that assigns one of them to a DateTime would stop compiling. It would also replace the year-one text with null for everybody unless more settings were added. That is too much disturbance for a shape other code probably reads directly.

Json.NET's DefaultValueHandling.Ignore is the next candidate. Put on the three JsonProperty attributes, it would drop unset dates for every writer at once, and the consumers of this JSON may rely on the keys being there. Put in the serializer settings instead, it is opt-in but too broad: it would also drop Inactive or IsPOSReport when they are false and ReportType when it is zero, and those are meaningful values rather than missing ones. I want something that touches the dates only and only on request.

Json.NET has a convention that fits: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before that property is written. So I add OmitUnsetDates as a bool on the object and one such method per date. All three delegate to a small private helper, ShouldWriteDate, so the rule for what counts as unset is stated once. It returns true when the switch is off, or when the value differs from DateTime.MinValue.

The switch itself must not leak into the document. The JsonObject attribute here passes only an id, so member serialization stays at its default, under which any public property is written unless told otherwise. OmitUnsetDates therefore carries JsonIgnore. Without it, every definition would gain a new key even for callers who never heard of the option, which is precisely what has to be avoided. It also means the choice belongs to the writer and does not travel: a definition read back from JSON starts with the switch off.

Reading a shorter document into a fresh object works without further effort, since the absent key leaves MinValue in place, the same value the year-one text would have produced. The one case that differs is populating an object that already has dates: a missing key leaves the old date standing, where the year-one text would have overwritten it. That follows from leaving a key out at all, and it is another reason to keep this off by default. On comparison, DateTime equality looks at ticks and not at Kind, so a MinValue marked as UTC also counts as unset. A date deliberately set to MinValue cannot be told apart from one never assigned, which seems right, as the class already treats that value as "no date".

Two comments need attention. The opening comment says every property maps to a JSON key of the same name and that the class has no behaviour beyond its constructor; both statements become false, so I reword it to name the exception and describe the switch. The comment on CreatedOn speaks for all the DateTime properties when deserializing, so it is the natural place to say what happens to an unset date when serializing too.

A test should pin four things. With the switch off, a fresh definition still contains all three date keys and no OmitUnsetDates key. With it on, a fresh definition contains none of the three, while Inactive and ReportType are still written with their default values. With it on and one date set, exactly that date's key appears, tried for each of the three, because the convention matches on method names and a misspelt one would be ignored silently. Finally, a definition written with the switch on and read back has MinValue in the dates that were left out.

@@ -1,8 +1,9 @@
 /*
- * A plain JSON shape for a report definition, serialized with Json.NET, where every property maps
- * to a JSON key that has the same name as the property. It has no behaviour beyond its
- * constructor, which gives ReportLayout an empty string rather than null. The other string
- * properties start out null.
+ * A plain JSON shape for a report definition, serialized with Json.NET, where every property but
+ * OmitUnsetDates maps to a JSON key that has the same name as the property. The constructor gives
+ * ReportLayout an empty string rather than null. The other string properties start out null.
+ * OmitUnsetDates is a switch for the writer: when it is on, dates that were never set are left
+ * out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
             // assigned gets "" rather than null.
             this.ReportLayout = string.Empty;
         }
+
+        /// <summary>
+        /// When true, a DateTime property that still holds DateTime.MinValue is left out of the
+        /// JSON. When false, the default, every date is written. The switch itself is never
+        /// written to the JSON or read from it.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetDates { get; set; }
 
         [JsonProperty("ReportId")]
         public int ReportId { get; set; }
@@ -36,10 +45,19 @@
 
         /// <summary>
         /// The DateTime properties are value types. If a key is absent when deserializing, the
-        /// property keeps DateTime.MinValue.
+        /// property keeps DateTime.MinValue. When serializing, a date with that value is written
+        /// like any other unless OmitUnsetDates is on.
         /// </summary>
         [JsonProperty("CreatedOn")]
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, to decide whether CreatedOn is written.
+        /// </summary>
+        public bool ShouldSerializeCreatedOn()
+        {
+            return this.ShouldWriteDate(this.CreatedOn);
+        }
 
         [JsonProperty("IsCustomReport")]
         public bool IsCustomReport { get; set; }
@@ -68,8 +86,25 @@
         [JsonProperty("LastModifiedOn")]
         public DateTime LastModifiedOn { get; set; }
 
+        /// <summary>
+        /// Called by Json.NET, by naming convention, to decide whether LastModifiedOn is written.
+        /// </summary>
+        public bool ShouldSerializeLastModifiedOn()
+        {
+            return this.ShouldWriteDate(this.LastModifiedOn);
+        }
+
         [JsonProperty("LastModifiedByServerOn")]
         public DateTime LastModifiedByServerOn { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, to decide whether LastModifiedByServerOn is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeLastModifiedByServerOn()
+        {
+            return this.ShouldWriteDate(this.LastModifiedByServerOn);
+        }
 
         [JsonProperty("IsPOSReport")]
         public bool IsPOSReport { get; set; }
@@ -80,5 +115,11 @@
         [JsonProperty("ReportType")]
         public int ReportType { get; set; }
 
+        // DateTime.MinValue is what a date holds until something is assigned to it.
+        private bool ShouldWriteDate(DateTime value)
+        {
+            return !this.OmitUnsetDates || value != DateTime.MinValue;
+        }
+
     }
 }
